The level-select screen can show impossible times. A run or medal time whose seconds part rounds up to the next minute is shown with "60" in the seconds field: a run of 119.996 s reads 01:60.00 and a gold time of 119.6 reads 01:60. Both the high-score ladder and the medal times should roll over cleanly, to 02:00.00 and 02:00.

Both kinds of time are formatted by splitting the raw seconds first and rounding afterwards. For a ladder row, the minutes come from truncating TotalSeconds / 60.0. The seconds come from TotalSeconds % 60.0, formatted with "00.00". The medal captions work the same way with / 60f and % 60f, formatted with "00". The format strings round, but the minutes have already been truncated, so any remainder of 59.995 or more in the ladder, or 59.5 or more for medals, is printed as "60". Take 119.996 s in the ladder today: minutes is (int)1.9999, which is 1, and 59.996 formats as "60.00", so the row shows 01:60.00. For a gold time of 119.6, minutes is 1 and 59.6 formats as "60", giving 01:60.

The fix is to round to the precision that is displayed before splitting into minutes and seconds. For the ladder, I round the total seconds to whole hundredths and then split with integer division: hundredths / 6000 is the minutes, and (hundredths % 6000) / 100.0 is the seconds. For medals, I round to whole seconds and split with / 60 and % 60. The seconds remainder can then never reach 60. I keep the final text formatting unchanged: "00" for minutes and "00.00" or "00" for seconds, so the look and the culture-dependent decimal separator stay as they are. Under the new code, 119.996 becomes 12000 hundredths, which shows as 02:00.00, and 119.6 becomes 120 seconds, which shows as 02:00. Ordinary values are unchanged. The 125.5 s example in the ladder comment is still 12550 hundredths, which is 02:05.50, and a gold time of 95 still shows as 01:35.

The same ladder expression is written out twice, once in the red branch for PuzzleRun.Current and once in the white branch, and the medal expression three times. Rather than fix five copies by hand, I move the logic into two small formatting helpers next to the layout code and call them from every site. Both helpers take a double. That accepts TotalSeconds as it is, and it takes the medal times whether LevelSettings stores them as float or int; the double overload of Math.Round is then the one chosen. I use MidpointRounding.AwayFromZero so exact half values round the way the format strings already round them, rather than switching to banker's rounding.

I also update the comment on the medal captions to say the time is rounded to whole seconds before it is split. The ladder comment above the loop stays accurate. Times are non-negative in practice, so I give negative inputs no special treatment. The midpoint rule itself keeps a true half-hundredth rounding up, as before.

A test should pin the rollover cases: 119.996 s in the ladder gives 02:00.00, 59.999 s gives 01:00.00, and a medal time of 59.6 gives 01:00. It should also check that plain values are untouched, with 125.5 giving 02:05.50 and 95 giving 01:35.

@@ -181,8 +181,7 @@
           ( GUI.Current.GetControl( "lblGamerTag" + ( i + 1 ) ) as GUILabel ).Caption = runs[i].Gamertag;
           ( GUI.Current.GetControl( "lblGamerTag" + ( i + 1 ) ) as GUILabel ).Color = Color.Red;
           ( GUI.Current.GetControl( "lblTime" + ( i + 1 ) ) as GUILabel ).Caption =
-            ( (int)( runs[i].CurrentTime.TotalSeconds / 60.0 ) ).ToString( "00" ) + ":" +
-            ( runs[i].CurrentTime.TotalSeconds % 60.0 ).ToString( "00.00" );
+            FormatRunTime( runs[i].CurrentTime.TotalSeconds );
           ( GUI.Current.GetControl( "lblTime" + ( i + 1 ) ) as GUILabel ).Color = Color.Red;
         }
         else
@@ -190,19 +189,18 @@
           ( GUI.Current.GetControl( "lblGamerTag" + ( i + 1 ) ) as GUILabel ).Caption = runs[i].Gamertag;
           ( GUI.Current.GetControl( "lblGamerTag" + ( i + 1 ) ) as GUILabel ).Color = Color.White;
           ( GUI.Current.GetControl( "lblTime" + ( i + 1 ) ) as GUILabel ).Caption =
-            ( (int)( runs[i].CurrentTime.TotalSeconds / 60.0 ) ).ToString( "00" ) + ":" +
-            ( runs[i].CurrentTime.TotalSeconds % 60.0 ).ToString( "00.00" );
+            FormatRunTime( runs[i].CurrentTime.TotalSeconds );
           ( GUI.Current.GetControl( "lblTime" + ( i + 1 ) ) as GUILabel ).Color = Color.White;
         }
       }
 
-      // The medal time captions after this call format seconds with no decimals, e.g. a gold time
-      // of 95 shows as 01:35.
+      // The medal time captions after this call are rounded to whole seconds before being split
+      // into minutes and seconds, e.g. a gold time of 95 shows as 01:35 and 119.6 as 02:00.
       UpdateLevelLabels();
 
-      ( GUI.Current.GetControl( "lblGoldTime" ) as GUILabel ).Caption = ( (int)( LevelSettings.GoldTime / 60f ) ).ToString( "00" ) + ":" + ( LevelSettings.GoldTime % 60f ).ToString( "00" );
-      ( GUI.Current.GetControl( "lblSilverTime" ) as GUILabel ).Caption = ( (int)( LevelSettings.SilverTime / 60f ) ).ToString( "00" ) + ":" + ( LevelSettings.SilverTime % 60f ).ToString( "00" );
-      ( GUI.Current.GetControl( "lblBronzeTime" ) as GUILabel ).Caption = ( (int)( LevelSettings.BronzeTime / 60f ) ).ToString( "00" ) + ":" + ( LevelSettings.BronzeTime % 60f ).ToString( "00" );
+      ( GUI.Current.GetControl( "lblGoldTime" ) as GUILabel ).Caption = FormatMedalTime( LevelSettings.GoldTime );
+      ( GUI.Current.GetControl( "lblSilverTime" ) as GUILabel ).Caption = FormatMedalTime( LevelSettings.SilverTime );
+      ( GUI.Current.GetControl( "lblBronzeTime" ) as GUILabel ).Caption = FormatMedalTime( LevelSettings.BronzeTime );
 
       // This indexer needs CurrentLevel to have an unlock entry, which GoToNextLevel ensures; each
       // medal icon shows only when its flag in that entry is set.
@@ -215,6 +213,29 @@
       ( GUI.Current.GetControl( "lblLvlName" ) as GUILabel ).Caption = CurrentLevelName;
 
       ( GUI.Current.GetControl( "txLvlPic" ) as GUITexture ).Texture = ( DirectorsCut ? DCLevelPreview : LevelPreview )[CurrentLevelName];
+    }
+
+    /// <summary>
+    /// Formats a run time as minutes and seconds with hundredths. The time is rounded to whole
+    /// hundredths before it is split, so 119.996 s shows as 02:00.00 rather than 01:60.00.
+    /// </summary>
+    protected string FormatRunTime( double totalSeconds )
+    {
+      long hundredths = (long)Math.Round( totalSeconds * 100.0, MidpointRounding.AwayFromZero );
+
+      return ( hundredths / 6000 ).ToString( "00" ) + ":" +
+        ( ( hundredths % 6000 ) / 100.0 ).ToString( "00.00" );
+    }
+
+    /// <summary>
+    /// Formats a medal time as minutes and whole seconds, rounding before the split so 119.6 shows
+    /// as 02:00 rather than 01:60.
+    /// </summary>
+    protected string FormatMedalTime( double seconds )
+    {
+      int total = (int)Math.Round( seconds, MidpointRounding.AwayFromZero );
+
+      return ( total / 60 ).ToString( "00" ) + ":" + ( total % 60 ).ToString( "00" );
     }
 
     protected void UpdateLevelLabels()
